The role query for a database user lists only roles the user belongs to directly. Rights inherited because one role is a member of another stay hidden. Callers should be able to ask for inherited roles too, while the existing single-argument call keeps returning direct memberships only.

GetDbRolesForUserSQL joins sys.database_role_members once and filters on mp.principal_id = USER_ID(@UserName), so it sees exactly one step of membership. SQL Server lets a role be a member of another role, and rights flow down that chain. Someone reviewing a user's rights from this result therefore misses every role beyond the first step.

I keep the one-argument override and have it delegate to an overload with a boolean, passing false. The rights manager calls it with only the user name and casts the result to SqlCommand, so that call has to keep compiling and keep getting the direct list. Simply widening the existing query would silently change what it reads. Having the caller run the direct query again for each role is another route, but USER_ID(@UserName) would then be fed role names, and each level would cost further round trips. A recursive common table expression does the walk in one command with the same parameter.

Take a user Anna who is a member of Clerks, where Clerks is a member of db_datareader. The present query gives one row, Clerks, and so does the new overload with false. With true, the anchor finds Clerks, the recursive part finds db_datareader, and both come back as database_role with Anna as database_user. If Anna reaches db_datareader through two roles, the walk meets it twice, which is why the outer select is distinct. An unknown name makes USER_ID return NULL, so the anchor is empty and so is the result.

SQL Server refuses circular role membership, so the recursion ends by itself; only a chain deeper than the default limit of 100 recursion levels would fail, which I accept. The null result for a blank name applies to both forms, since the check sits in the shared body. Tests should pin down that the one-argument call and the overload with false produce identical command text, that a blank name gives null either way, and, against a real database, the two-step chain and the role reached by two paths.

@@ -22,6 +22,14 @@
 
 	public override IDbCommand GetDbRolesForUserSQL(string userName)
 	{
+		return GetDbRolesForUserSQL(userName, false);
+	}
+
+	/// <summary>
+	/// Lists the roles of a user; includeNestedRoles adds the roles reached through other roles.
+	/// </summary>
+	public IDbCommand GetDbRolesForUserSQL(string userName, bool includeNestedRoles)
+	{
 		// A null, empty or whitespace-only name yields null instead of a command, so callers must
 		// check the result.
 		if (string.IsNullOrWhiteSpace(userName))
@@ -34,6 +42,18 @@
 join sys.database_principals rp on (drm.role_principal_id = rp.principal_id)
 join sys.database_principals mp on (drm.member_principal_id = mp.principal_id) 
 where mp.principal_id = USER_ID(@UserName)";
+
+		// Walks up from the user's direct roles; distinct drops roles reached by several paths.
+		if (includeNestedRoles)
+			query = @"with user_roles as (
+select role_principal_id from sys.database_role_members where member_principal_id = USER_ID(@UserName)
+union all
+select drm.role_principal_id from sys.database_role_members drm
+join user_roles ur on (drm.member_principal_id = ur.role_principal_id))
+select distinct rp.name as database_role, mp.name as database_user
+from user_roles ur
+join sys.database_principals rp on (ur.role_principal_id = rp.principal_id)
+join sys.database_principals mp on (mp.principal_id = USER_ID(@UserName))";
 
 		var cmd = new SqlCommand(query);
 
